Two line helpers crash with an unhelpful IndexOutOfRangeException on ordinary input. Reading a line from an empty file fails because the fallback to the "last line" has no line to return. Inserting with writeTxtAdd at a line number of 0 or below, or more than one past the last line, fails the same way. An empty file should read as an empty string. An insert position before the start should put the text first, and a position past the end should append it. Neither operation should blow up on an index slip.

readTxtLine loads every line with File.ReadAllLines. If the requested 1-based line is inside the array it returns that line. Otherwise it falls back to allreadstr[allreadstr.Length - 1]. That fallback assumes at least one line exists. For an empty file the array length is 0, the index becomes -1, and the method throws IndexOutOfRangeException whatever line number was asked for. Even line 1, the most natural request, fails on a freshly created empty file.

writeTxtAdd converts its 1-based index to 0-based and passes it to Insert. Insert grows the array by one slot. It then walks i down from the new last slot, copying array[i - 1] into array[i], until i equals index, and only then stores data. This works only when index lies between 0 and the old length. If index is negative, or larger than the old length, the loop never meets index. It keeps shifting until i is 0 and then reads array[-1]. The comment above the loop already admits this for negative indexes, but the same failure follows for an index past the end. For example, with lines a,b,c and writeTxtAdd index 5, Insert gets 4, the resized array has slots 0 to 3, i never equals 4, and the method throws at i = 0. With index 0, Insert gets -1 and fails the same way. Neither case corrupts the file, because the exception comes before WriteAllLines, but the error says nothing about the real cause.

For the empty file I return string.Empty before the range check. Throwing a clearer exception is the other option, but the method's own design already prefers a lenient fallback to an error for an out-of-range line. An empty string is the lenient answer when there is nothing to fall back on. Non-empty files keep their current behaviour exactly, including the last-line fallback for bad line numbers.

For inserts I clamp rather than reject. The summary of writeTxtAdd calls it appending data, so a position beyond the end most plausibly means "put it at the end". A position before the start most plausibly means "put it first". I clamp inside Insert rather than in writeTxtAdd, so the private helper itself can never index outside its array, whoever calls it. Below 0 becomes 0, and above the old length becomes the old length. The check runs before Array.Resize, so array.Length is still the old length when it is compared.

I also reshape the loop. The current loop mixes the stop test and the store inside the body and depends on break. That is exactly why an unmatched index runs off the front. I change it to shift only while i > index and then store data at index once after the loop. With index already clamped, the loop always ends at or above 0. Take [a,b,c] with index 1. The array resizes to [a,b,c,null], and the shifts give [a,b,c,c] and then [a,b,b,c]. The loop stops at i = 1, and data goes into slot 1, giving [a,data,b,c]. That is the same result as today. With index 3 the loop body never runs and data lands in slot 3, which appends as before.

The comments need updating to match. The note inside Insert claims that an index below 0 throws via array[-1], which becomes false and has to go. The comment in writeTxtAdd should state the new outcomes for out-of-range indexes. writeTxtRemove keeps throwing ArgumentOutOfRangeException for a bad index. I leave it alone because that is a proper, descriptive exception. The only existing caller uses writeTxtStr, which this work does not touch.

On edge cases: an empty file with writeTxtAdd index 1 already worked (Insert gets 0 on an empty array) and still does. An empty file with index 7 now produces a single line holding data instead of crashing. Lines a,b,c with index 9 now become a,b,c,data. With index 0 or -3 they become data,a,b,c. readTxtLine on a non-empty file returns the same values as before for every line number.

Tests should cover readTxtLine on an empty file returning an empty string for line 1, line 0 and a large line number. They should cover writeTxtAdd at the front, in the middle and just past the end, which must match the current results, and at index 0, a negative index and far past the end, which must show the clamped placement. Each insert should leave the file with exactly one more line than before.

@@ -23,6 +23,11 @@
     {
         int currentline = line;//将指定行赋值给变量
         string[] allreadstr = File.ReadAllLines(path, Encoding.Default);//读取指定行的字符串
+        // An empty file has no last line to fall back on, so it reads as an empty string.
+        if (allreadstr.Length == 0)
+        {
+            return string.Empty;
+        }
         if (currentline > 0 && currentline <= allreadstr.Length)
         {
             return allreadstr[currentline - 1];//讲数组中读取的字符串返回
@@ -118,7 +123,9 @@
     {
         string[] lines = File.ReadAllLines(path, Encoding.Default);
         // The 1-based index becomes 0-based, so the new text ends up as that line number: lines
-        // a,b,c with index 2 become a,data,b,c.
+        // a,b,c with index 2 become a,data,b,c. An index of 0 or less puts the text in front of
+        // the first line, and an index past the last line appends it, so lines a,b,c with index 9
+        // become a,b,c,data.
         File.WriteAllLines(path, Insert(lines, index - 1, data), Encoding.Default);
     }
 
@@ -131,20 +138,25 @@
     /// <returns></returns>
     private static string[] Insert(string[] array, int index, string data)
     {
+        // Positions outside the array are clamped: below 0 means before the first item, past the
+        // old length means after the last item.
+        if (index < 0)
+        {
+            index = 0;
+        }
+        else if (index > array.Length)
+        {
+            index = array.Length;
+        }
         Array.Resize<string>(ref array, array.Length + 1);
-        // Walks down from the new last slot, shifting each item one place later until it reaches
-        // index. Example: [a,b,c] with index 1 resizes to [a,b,c,null], then becomes [a,b,c,c],
-        // then [a,b,b,c], then [a,data,b,c]. An index equal to the old length appends, and an
-        // index below 0 reaches i = 0, where array[-1] throws.
-        for (int i = array.Length - 1; i >= 0; i--)
+        // Walks down from the new last slot, shifting each item one place later, then puts data
+        // at index. Example: [a,b,c] with index 1 resizes to [a,b,c,null], then becomes [a,b,c,c],
+        // then [a,b,b,c], then [a,data,b,c]. An index equal to the old length appends.
+        for (int i = array.Length - 1; i > index; i--)
         {
-            if (i == index)
-            {
-                array[i] = data;
-                break;
-            }
             array[i] = array[i - 1];
         }
+        array[index] = data;
         return array;
     }
 
